The program keeps its Subiekt GT handle even after that Subiekt has gone away, for example when the user closes its window or it crashes. The menu log-in then skips starting a new one, shows the state as disconnected, and still reports success. Logging in again as an operator while an instance is running leaves the old Subiekt running with no handle to it. A launch that yields no Subiekt fails without any message, and operator names that are blank or padded with spaces slip past the checks. Log-in should start a working Subiekt or say clearly why it cannot.

Today the held `subiekt` is treated as running as long as the field is not null. `ZalogujGratyfikant` only starts Subiekt when `subiekt == null`. It then calls `ZmienStatusSubiekta(0)` and returns `subiekt != null`. Nothing checks whether the COM object behind the field still answers. If the user has closed that Subiekt, or it has crashed, the field still holds a reference to a server that is gone.

Take the case where the user closes Subiekt and then uses the menu log-in. Under the present lines the `subiekt == null` test is false, so nothing is started. `ZmienStatusSubiekta(0)` reads `subiekt.OperatorNazwa`, which throws, and the catch sets `a.Polaczony = false`. Listeners are told the program is disconnected, yet the method returns true because the field is still set. Every later menu log-in repeats this, so the program cannot recover without `ZakonczWszystkie`. Under the new lines a liveness check reads `OperatorNazwa` inside a try. When that throws, the dead handle is dropped and Subiekt is started again from the settings, so the method returns true only when a working instance is held.

I want one small check of whether the handle answers, and I want it to use the same property `ZmienStatusSubiekta` already reads. That way, "answers" means the same thing in both places. The catch in `ZmienStatusSubiekta` also drops the field. Whenever the status code finds that Subiekt does not respond, the next log-in starts fresh. The event the listeners get is unchanged: `Polaczony` is still false in that case.

I considered another approach: catch the failure wherever `subiekt` is used and restart there. That would spread recovery across the program, and the subclass in `Sfera.cs` uses the protected field directly. A check at log-in time, plus dropping the field when the status read fails, keeps recovery in the few places that start Subiekt. I also thought about releasing the COM wrapper explicitly when dropping it. But the subclass may still hold objects obtained through it, and releasing the wrapper would break those in a confusing way. So the handle is only set to null.

`ZalogujSubiekt` is called from the subclass with the logged-in user's id. Today it assigns a new instance over whatever `subiekt` held. If a live Subiekt was running for a previous operator, it keeps running and nothing can end it anymore, because `ZakonczWszystkie` only knows the field. The new lines end the current instance before starting the new one. Ending goes through a private helper that `ZakonczWszystkie` now uses too. The helper calls `Zakoncz` inside a try, so a dead instance does no harm, and then clears the field. `ZakonczWszystkie` still raises the status with 1 afterwards, exactly as before.

The operator name read from the users table is checked with `oper.Length == 0`. A name made only of spaces passes that check and goes to Subiekt as an operator it cannot know. A name with trailing padding, as fixed-width columns probably give, is passed with the padding. The new lines trim the value, and treat a null result as empty, before the existing check. A blank name now gets the existing message "Brak w Subiekcie GT użytkownika o identyfikatorze " followed by the id. For example, an `Identyfikator` of three spaces for user 5 used to start a failed launch with whatever error Sfera gave. Now it stops early with that message for id 5.

The settings branch of `ZalogujGratyfikant` already trims `UsSubLogin` when it tests for emptiness, but it passes the untrimmed value to `Uruchom`. The new lines trim once, test that, and pass the trimmed login, so the test and the launch see the same value. The message for an empty login stays word for word.

`Uruchom` returns `gt.Uruchom(3, 6) as InsERT.Subiekt`. If that gives null, the callers quietly end up with no Subiekt. `ZalogujSubiekt` returns false and `ZalogujGratyfikant` reports disconnected, but the user never learns why. The new lines throw an `ExceptionApp` naming the operator when the result is null. Both callers already catch exceptions and show them through `MsgU.ErrorSfera`, so the user now sees a message instead of a silent failure. Since `ExceptionApp` with a string is already used here, this fits the file's error handling.

A side effect of dropping stale handles is in the early `return false` when the settings row is missing. Before this change, that return was only reached with `subiekt` already null, so the listeners had presumably already been told the program was disconnected. Now it can also be reached right after a dead handle was dropped, while the listeners may still show a connection. So that branch now calls `ZmienStatusSubiekta(1)` before returning false. That is the one caller-visible extra event, and only in this rare case.

The operator-required branch still calls `ZalogujSubiekt(idOperatora)`. That path sees a null field in this case, so ending the previous instance does nothing there. The catch blocks keep setting `subiekt = null` and reporting through `MsgU.ErrorSfera` as today. The NIP check and the settings query stay untouched.

The doc comments need small updates. `ZalogujSubiekt` should say that a Subiekt it held before is ended first. `ZalogujGratyfikant` should say that a Subiekt closed or crashed since it was started is started again. The comment on `ZmienStatusSubiekta` stays true as written.

A test should pin down four things. A `ZalogujGratyfikant` call with a handle whose `OperatorNazwa` throws must start a new instance rather than return true on the dead one. A second `ZalogujSubiekt` call must end the first instance. A blank or space-only identifier must produce the "Brak w Subiekcie GT użytkownika" message rather than a launch. Finally, `ZakonczWszystkie` must still raise a disconnected status and leave the field null, which the existing tests already rely on.

@@ -35,8 +35,37 @@
                     a.Polaczony = true;
                 }
             }
-            catch { a.Polaczony = false; }
+            catch
+            {
+                // The held Subiekt no longer answers (closed or crashed outside the program): drop it so the next log-in starts a new one.
+                a.Polaczony = false;
+                subiekt = null;
+            }
             if (OnStatusChangeSub != null) OnStatusChangeSub(a);
+        }
+
+        /// <summary>True when the held Subiekt GT still answers; a handle that does not is dropped.</summary>
+        static bool CzyDziala()
+        {
+            if (subiekt == null) return false;
+            try
+            {
+                string nazwa = subiekt.OperatorNazwa;
+                return true;
+            }
+            catch
+            {
+                subiekt = null;
+                return false;
+            }
+        }
+
+        /// <summary>Ends the held Subiekt GT, if it still runs, and lets go of it.</summary>
+        static void ZakonczBiezacy()
+        {
+            try { if (subiekt != null) subiekt.Zakoncz(); }
+            catch { }
+            subiekt = null;
         }
 
         static InsERT.Subiekt Uruchom(string oper, string haslo)
@@ -55,18 +84,24 @@
             }
             gt.Operator = oper;
             gt.OperatorHaslo = new Dodatki().Szyfruj(haslo);
-            return gt.Uruchom(3, 6) as InsERT.Subiekt;
+            InsERT.Subiekt uruchomiony = gt.Uruchom(3, 6) as InsERT.Subiekt;
+            if (uruchomiony == null) throw new ExceptionApp("Nie udało się uruchomić programu Subiekt GT jako operator " + oper);
+            return uruchomiony;
         }
 
-        /// <summary>Starts Subiekt GT as the operator that is the program's user idUzytkownika (used when login is required).</summary>
+        /// <summary>
+        /// Starts Subiekt GT as the operator that is the program's user idUzytkownika (used when login is required).
+        /// A Subiekt the program held before is ended first.
+        /// </summary>
         public static bool ZalogujSubiekt(int idUzytkownika)
         {
             try
             {
                 idOperatora = idUzytkownika;
-                string oper = MsSqlU.ExeComToString("SELECT " + gtU.uz.Identyfikator + " FROM " + gtU.na.zzzqaInv_Uzytkownik + " WHERE " + gtU.uz.uz_id + " = @id",
-                    new SqlParameter("@id", idUzytkownika));
+                string oper = (MsSqlU.ExeComToString("SELECT " + gtU.uz.Identyfikator + " FROM " + gtU.na.zzzqaInv_Uzytkownik + " WHERE " + gtU.uz.uz_id + " = @id",
+                    new SqlParameter("@id", idUzytkownika)) ?? "").Trim();
                 if (oper.Length == 0) throw new ExceptionApp("Brak w Subiekcie GT użytkownika o identyfikatorze " + idUzytkownika);
+                ZakonczBiezacy();
                 subiekt = Uruchom(oper, HasloOperatora);
                 return subiekt != null;
             }
@@ -81,19 +116,27 @@
         /// <summary>
         /// The menu's log-in to Subiekt GT: as the logged-in user when the settings require login,
         /// otherwise as the operator kept in the settings (UsSubLogin, UsSubHaslo).
+        /// A Subiekt that was closed or crashed since it was started is started again.
         /// </summary>
         public static bool ZalogujGratyfikant()
         {
             try
             {
-                if (subiekt == null)
+                if (!CzyDziala())
                 {
                     DataRow us = MsSqlU.ExeComToDataRow("SELECT * FROM Zzzqa_Inv_Ustawienia WHERE UsId = 1");
-                    if (us == null) return false;
+                    if (us == null)
+                    {
+                        ZmienStatusSubiekta(1);
+                        return false;
+                    }
                     if ((bool)us["UsLogWymagane"]) ZalogujSubiekt(idOperatora);
-                    else if (us["UsSubLogin"].ToString().Trim().Length == 0)
-                        throw new ExceptionApp("Brak w ustawieniach nazwy użytkownika programu Subiekt GT");
-                    else subiekt = Uruchom(us["UsSubLogin"].ToString(), SzyfrHaslaU.OdKoduj(us["UsSubHaslo"].ToString()));
+                    else
+                    {
+                        string login = us["UsSubLogin"].ToString().Trim();
+                        if (login.Length == 0) throw new ExceptionApp("Brak w ustawieniach nazwy użytkownika programu Subiekt GT");
+                        subiekt = Uruchom(login, SzyfrHaslaU.OdKoduj(us["UsSubHaslo"].ToString()));
+                    }
                 }
             }
             catch (Exception ex)
@@ -116,9 +159,7 @@
         /// <summary>Ends the running Subiekt GT.</summary>
         public static void ZakonczWszystkie()
         {
-            try { if (subiekt != null) subiekt.Zakoncz(); }
-            catch { }
-            subiekt = null;
+            ZakonczBiezacy();
             ZmienStatusSubiekta(1);
         }
     }
